A Rotate component on an object with a Rigidbody does not spin steadily. When the axis has any x component, the body climbs toward 90 degrees of pitch and then jitters there instead of completing the turn. The other branches build each frame's step from Euler angles, so a tilted axis is only approximated. Every branch should turn exactly about the configured axis, once per period.

Update works out `degrees` for the frame and then uses one of three branches. Both transform branches pass the axis-scaled degrees to `Rotate(float, float, float)`, which treats them as Euler angles. The Rigidbody branch reads `_rigid.rotation.eulerAngles`, adds the scaled degrees to each component, and writes the rotation back through `Quaternion.Euler`. That read-modify-write is the real bug. Unity reports a rotation's Euler decomposition with the pitch kept within 90 degrees either side of level. Once the body passes straight up, the same orientation comes back with y and z flipped by 180 and x folded back below 90.

Take axis = right, period 120 and 60 fps, so degrees is about 0.05. Near the top the body reads as (89.98, 180, 180). Adding 0.05 to x gives (90.03, 180, 180), which is the same orientation as (89.97, 0, 0). The next step therefore moves the body backwards, and it hovers around 90 for as long as the scene runs. With the fix, the body is post-multiplied by a 0.05 degree turn about its local right axis every frame. No decomposition happens, so it passes 90 and finishes the turn in 120 seconds like any other object.

The Euler path has a smaller flaw shared by all three branches. `Quaternion.Euler(ax*d, ay*d, az*d)` is not a rotation of d about `axis`. It applies z, then x, then y. For a diagonal axis the axis it really turns about differs from the configured one, and the gap grows with the per-frame angle. So the spin depends on frame rate, and unscaled time at low frame rates makes it worse. The transform API already has `Rotate(Vector3 axis, float angle)`, which turns exactly about a direction in local space, the same space the current calls use. For the Rigidbody I compose `_rigid.rotation * Quaternion.AngleAxis(degrees, axis)`. Right-multiplying keeps the step in the body's local frame, matching what Self-space `Rotate` does to the transforms. All three branches then agree.

I considered keeping the Euler step for the Rigidbody and only swapping addition for multiplication, `_rigid.rotation * Quaternion.Euler(axis * degrees)`. That ends the stuck-at-90 problem but keeps the frame-rate-dependent axis error. Using axis-angle everywhere also lets the three branches share one meaning.

Edge cases: Start has already normalized `axis` and replaced a zero axis with up, so `AngleAxis` and `Rotate(axis, angle)` always get a unit direction. The period floor still keeps `degrees` finite. Single-axis setups such as pure up change only by rounding in the transform branches, because an Euler step about one principal axis equals the axis-angle step. Data, Start and the randomization are untouched. The header comment gains a note on the local-axis turn, and the Rigidbody comment must describe the composition. A test should drive a Rigidbody-only object about x for just over a quarter period and assert that the angle to the start orientation keeps growing past 90. A second test should check that a diagonal axis keeps its direction unchanged under the accumulated rotation.

@@ -2,7 +2,9 @@
  * Spins a transform one full turn per period seconds around a fixed or random axis. Start floors
  * the period, normalizes the axis, optionally randomizes the starting orientation and disables any
  * EngineSystem on the object. Update rotates the rotated transform if set, else the Rigidbody,
- * else this transform, using scaled or unscaled time. Data converts the settings to and from
+ * else this transform, using scaled or unscaled time. Every branch turns exactly about axis in
+ * the object's local space, so the spin is steady at any frame rate and passes through any
+ * orientation without sticking. Data converts the settings to and from
  * RotateData.
  */
 using UnityEngine;
@@ -105,21 +107,17 @@
 
         if (rotated != null)
         {
-            rotated.Rotate(axis.x * degrees, axis.y * degrees, axis.z * degrees);
+            rotated.Rotate(axis, degrees);
         }
         else if (_rigid != null)
         {
-            // Adds the axis-scaled degrees to the body's current Euler angles and writes the
-            // rotation back through the Rigidbody.
-            var euler = _rigid.rotation.eulerAngles;
-            euler.x += axis.x * degrees;
-            euler.y += axis.y * degrees;
-            euler.z += axis.z * degrees;
-            _rigid.rotation = Quaternion.Euler(euler);
+            // Composes a turn of degrees about the local axis onto the body's rotation. Reading
+            // and re-adding Euler angles would fold the pitch back at 90 degrees and stall there.
+            _rigid.rotation = _rigid.rotation * Quaternion.AngleAxis(degrees, axis);
         }
         else
         {
-            this.transform.Rotate(axis.x * degrees, axis.y * degrees, axis.z * degrees);
+            this.transform.Rotate(axis, degrees);
         }
     }
 }
